When a device name in the settings is blank, the device manager status label loses its subject. The searching, connecting and configuring texts end up naming nothing, and the combined camera search shows a stray " + " beside the one name that is set. Labels should always name something sensible and join only names that exist, so users can tell what is happening. Labels for filled-in names must stay unchanged.

DeviceManagerStatusToString copies VisioscopeName, VisioporName and VisiofaceName straight out of DeviceSettings and passes them to the UI format strings without looking at them. Nothing here ensures that a name has any content. The names are settings, so a blank one is probably reachable, through a cleared field or an incomplete settings file. How the settings are validated elsewhere still has to be checked, but the label should not depend on it.

The worst case is SearchingMDS3kCameras, which concatenates visioscopeName, " + " and visioporName unconditionally. With names "A" and "B" the searching-for format receives "A + B", which is right. With "A" and an empty second name it receives "A + ", and with both empty it receives just " + ". The single-name statuses have the simpler form of the same fault: SearchingHandCamera with an empty visioscopeName formats an empty string, so the label says that something is being searched for but not what.

Both forms come down to one rule: keep the names that have content, join them with " + ", and if none remain use a generic subject. I want that rule in one small private helper that takes any number of names, so the single-name locals and the combined status share it. UIText.Label_Devices is the natural generic subject, because SearchingDevices already puts it into the same searching-for format and it is localized, so no new resource text is needed. It is plural and a little vague for a single camera being connected, but it is better than a gap. Returning an empty string for the whole label would be worse, since that is what Idle gives and it would hide that work is going on.

The combined status has to pass the raw settings values to the helper, not the prepared locals. If it joined the locals, a blank second name would already have become the generic label, and the user would read "A + " followed by the word for devices. From the raw values, "A" and "" give "A", "" and "B" give "B", and two blanks give Label_Devices once. I treat whitespace-only names as blank too, since they look the same on screen. Names with content go through untouched, without trimming, so "A" and "B" still give "A + B" and existing labels do not shift. The filtering uses LINQ, so I import System.Linq explicitly, and the comment on the joined example needs to describe blank names as well.

A test should pin the combined status for all four combinations of filled and blank names, comparing against the searching-for format filled with the expected subject so that it holds in any language. It should also cover one single-name status with an empty and a whitespace-only name, both expecting Label_Devices, and one with a normal name expecting that name exactly. Idle should still give an empty string even when every name is blank.

@@ -3,6 +3,7 @@
  * strings with either fixed UI labels or with device names read from the application's device
  * settings.
  */
+using System.Linq;
 using CALLAREL.DataModel.Serializables.Settings;
 using CALLAREL.Standard.Definitions.Enums;
 using CALLAREL.Localization;
@@ -16,20 +17,20 @@
         // them.
         DeviceSettings deviceSettings = SettingsHelper.LoadApplicationSetting<DeviceSettings>();
 
-        string visioscopeName = deviceSettings.VisioscopeName;
-        string visioporName = deviceSettings.VisioporName;
-        string visiofaceName = deviceSettings.VisiofaceName;
+        string visioscopeName = GetDisplayNames(deviceSettings.VisioscopeName);
+        string visioporName = GetDisplayNames(deviceSettings.VisioporName);
+        string visiofaceName = GetDisplayNames(deviceSettings.VisiofaceName);
 
         // Each status picks one format (searching for, connecting or configuring) and one subject
         // to put in it. For example, SearchingMDS3kCameras joins two names, so with names A and B
-        // the searching-for format receives "A + B". Idle and any status not listed here both
-        // return an empty string.
+        // the searching-for format receives "A + B", and with only A set it receives "A". Idle and
+        // any status not listed here both return an empty string.
         return status switch {
             DeviceManagerStatus.Idle => string.Empty,
             DeviceManagerStatus.SearchingDevices => string.Format(UIText.FormatLabel_SearchingFor, UIText.Label_Devices),
             DeviceManagerStatus.DetectingProbes => UIText.Label_DetectingProbes,
             DeviceManagerStatus.SearchingHandCamera => string.Format(UIText.FormatLabel_SearchingFor, visioscopeName),
-            DeviceManagerStatus.SearchingMDS3kCameras => string.Format(UIText.FormatLabel_SearchingFor, visioscopeName + " + " + visioporName),
+            DeviceManagerStatus.SearchingMDS3kCameras => string.Format(UIText.FormatLabel_SearchingFor, GetDisplayNames(deviceSettings.VisioscopeName, deviceSettings.VisioporName)),
             DeviceManagerStatus.ConnectingHandCamera => string.Format(UIText.FormatLabel_Connecting, visioscopeName),
             DeviceManagerStatus.ConfiguringHandCamera => string.Format(UIText.FormatLabel_Configuring, visioscopeName),
             DeviceManagerStatus.SearchingPorphyrinCamera => string.Format(UIText.FormatLabel_SearchingFor, visioporName),
@@ -42,4 +43,12 @@
             _ => string.Empty
         };
     }
+
+    // Joins the configured names with " + " and leaves out blank ones. When every name is blank,
+    // the generic devices label is returned, so that a status label never lacks its subject.
+    private static string GetDisplayNames(params string[] configuredNames) {
+        string joinedNames = string.Join(" + ", configuredNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+        return joinedNames.Length > 0 ? joinedNames : UIText.Label_Devices;
+    }
 }
